Filling and reading back the organization editor does more work than it needs to. Every read of the id properties converts the hidden field text again, so a single fill of a new organization parses the same parent id several times, and the first page load parses ids it has just written. Worse, saving with an empty name still loads the stored organization from the data layer and then throws it away to return null. The editor should parse each id once per operation and should only load when the result is actually used. Visible results and exceptions must stay the same.

Today both id properties are thin wrappers over hidden fields: every get runs Convert.ToInt32 on the hidden value, and every set writes the value back as text. That is simple, but Fill leans on the getters as if they were plain fields. In the new-organization branch ParentOrganizationId is read for the ToString that refills the hidden field, again for the != 0 test, and again to set the parent's Id. That is three conversions of the same text in one call. OrganizationId is converted once more for the branch test. In the existing-organization branch, organization.ParentOrganizationId is read twice, and an `else if` repeats a test whose answer is already known.

The first request is worse. Page_Load parses both hidden fields and stores the numbers through the setters, which turn them straight back into strings. It then calls Fill, which parses those strings again. The numbers are already in hand, so the round trip through text buys nothing.

ReturnEditedOrganization has the costliest waste. When the hidden id is not "0", it calls organization.Load() before it looks at the name box. If the name is empty, the loaded object is replaced by null and discarded. Each rejected save therefore costs a data-layer load for nothing. The caller probably hits this whenever a user saves with a blank name.

I do not want to cache the parsed values in the int fields and trust them on later gets. The hidden fields are the source of truth across postbacks, and the class comment says the ints only mirror them. Instead I move the body of Fill into a private FillFrom that takes already-parsed ids, and public Fill becomes a thin wrapper. Page_Load keeps its empty-to-0 logic but holds the results in locals, still assigns them through the setters, and passes them straight to FillFrom. Splitting Fill into two new methods per branch would move far more code for the same gain.

One subtlety needs care. The old Fill only read ParentOrganizationId in the new-organization branch, so an empty parent hidden field never made an existing organization throw. To keep that, the wrapper reads OrganizationId once and reads ParentOrganizationId only when the id is 0. Otherwise it passes 0, which FillFrom ignores in that branch. Inside the existing branch I read organization.ParentOrganizationId once into a local and turn the `else if` into a plain `else`. I also stop blanking the hidden parent field first, because both branches always assign it right after. The parent name box is still cleared, and the comment is reworded to match.

In ReturnEditedOrganization the hidden id is still parsed, and OrganizationId still set, before the name check. That keeps the same exception for an unparsable id and the same normalization of the hidden text. Only the Load moves into the branch where the name is kept. There the id comes from m_OrganizationId, which the setter has just written, instead of a second getter conversion. The empty-name result is still null, and the parent id is still converted exactly as before.

Two examples. In the first, Page_Load finds the hidden id empty and the parent "7". Today that is one parse in Page_Load, then in Fill one parse of "0" and three parses of "7", plus a load of organization 7. With the change there is the one parse of "7" and the same single load. The hidden parent ends as "7" and the parent name box shows organization 7's name, as before. In the second, the hidden id is "12" and the name box is empty. Today ReturnEditedOrganization parses "12", loads organization 12, and returns null. With the change it parses "12", sets OrganizationId to 12, does no load, and returns null.

A test should pin down several cases. It should check that Fill for an existing organization with a blank parent hidden field does not throw. It should check that the root case still stores Constants.ORGANIZATION_TREE__ROOT_NODE_VALUE_STRING. It should check that a new organization keeps its parent id and name. Finally, it should check that ReturnEditedOrganization with an empty name returns null without any load of the organization.

@@ -58,18 +58,30 @@
         #region Public Methods
         public void Fill()
         {
+            // Convert each hidden id at most once. The parent id is only read for a new
+            // organization, as before.
+            int organizationId = OrganizationId;
+            FillFrom(organizationId, organizationId == 0 ? ParentOrganizationId : 0);
+        }
+        /// <summary>
+        /// Fills the boxes from ids that are already parsed, so that callers holding the numbers do
+        /// not make the hidden fields be converted again. parentOrganizationId is used only when
+        /// organizationId is 0.
+        /// </summary>
+        private void FillFrom(int organizationId, int parentOrganizationId)
+        {
             // Id 0 means a new organization: clear the boxes and keep only the parent that was
             // passed in.
-            if (OrganizationId == 0)
+            if (organizationId == 0)
             {
                 EmptyBoxes();
-                hiddenParentOrganizationId.Value = ParentOrganizationId.ToString();
+                hiddenParentOrganizationId.Value = parentOrganizationId.ToString();
                 // A parent of 0 is the root, so there is no parent name to load and the box stays
                 // empty.
-                if (ParentOrganizationId != 0)//Alt birim-Root ex.Birimler -> Gelen parent veri belirigin bir birim ise üst birim gelir
+                if (parentOrganizationId != 0)//Alt birim-Root ex.Birimler -> Gelen parent veri belirigin bir birim ise üst birim gelir
                 {
                     Organization organization = new Organization();
-                    organization.Id = ParentOrganizationId;
+                    organization.Id = parentOrganizationId;
                     organization.Load();
                     textBoxParentOrganizationName.Text = organization.Name;
                 }
@@ -77,23 +89,23 @@
             else
             {
                 Organization organization = new Organization();
-                organization.Id = OrganizationId;
-                organization.Load();              
-                // Reset the parent fields before reloading so that no value from an earlier
-                // organization survives. Both branches below refill the hidden field, so it never
-                // ends up empty.
+                organization.Id = organizationId;
+                organization.Load();
+                int parentId = organization.ParentOrganizationId;
+                // Reset the parent name before reloading so that no value from an earlier
+                // organization survives. Both branches below always set the hidden field, so it
+                // needs no blanking first and never ends up empty.
                 textBoxParentOrganizationName.Text = string.Empty;
-                hiddenParentOrganizationId.Value = string.Empty;
-
-                if (organization.ParentOrganizationId != 0)
+
+                if (parentId != 0)
                 {
                     Organization parentOrganization = new Organization();
-                    parentOrganization.Id = organization.ParentOrganizationId;
+                    parentOrganization.Id = parentId;
                     parentOrganization.Load();
                     textBoxParentOrganizationName.Text = parentOrganization.Name;
                     hiddenParentOrganizationId.Value = parentOrganization.Id.ToString();
                 }
-                else if (organization.ParentOrganizationId == 0)//Kendi Oluşuyor.
+                else//Kendi Oluşuyor.
                 {
                     hiddenParentOrganizationId.Value = Constants.ORGANIZATION_TREE__ROOT_NODE_VALUE_STRING;
                 }
@@ -105,19 +117,24 @@
             Organization organization = new Organization();
             // Only the exact text "0" marks a new organization, which is not loaded. Any other
             // value must parse as an id.
-            if (hiddenOrganizationId.Value!="0")
+            bool isExistingOrganization = hiddenOrganizationId.Value != "0";
+            if (isExistingOrganization)
             {
                 OrganizationId = Convert.ToInt32(hiddenOrganizationId.Value);
-                organization.Id = OrganizationId;
-                organization.Load();
-            }
-            // An empty name returns null. Callers must check for null before saving.
+            }
+            // An empty name returns null. Callers must check for null before saving. The stored
+            // organization is loaded only when the edit is kept, so a rejected edit costs no load.
             if (textBoxOrganizationName.Text == string.Empty)
             {
                 organization = null;
             }
             else
             {
+                if (isExistingOrganization)
+                {
+                    organization.Id = m_OrganizationId;
+                    organization.Load();
+                }
                 organization.Name = textBoxOrganizationName.Text;
                 // The root parent is stored as "0", so the parsed parent id here is 0 for
                 // top-level organizations.
@@ -144,26 +161,23 @@
             if (!this.IsPostBack)
             {
                 // Turn an empty hidden field into 0 so that the property getters never convert an
-                // empty string.
+                // empty string, and hand the parsed ids straight to the fill so that they are not
+                // converted again.
+                int organizationId = 0;
                 if (hiddenOrganizationId.Value != string.Empty)
                 {
-                    OrganizationId = Convert.ToInt32(hiddenOrganizationId.Value);
-                }
-                else
-                {
-                    OrganizationId = 0;
-                }
+                    organizationId = Convert.ToInt32(hiddenOrganizationId.Value);
+                }
+                OrganizationId = organizationId;
+                int parentOrganizationId = 0;
                 if (hiddenParentOrganizationId.Value != string.Empty)
                 {
-                    ParentOrganizationId = Convert.ToInt32(hiddenParentOrganizationId.Value);
-                }
-                else
-                {
-                    ParentOrganizationId = 0;
-                }
+                    parentOrganizationId = Convert.ToInt32(hiddenParentOrganizationId.Value);
+                }
+                ParentOrganizationId = parentOrganizationId;
 
                 FillTexts();
-                Fill();
+                FillFrom(organizationId, parentOrganizationId);
             }
         }
         #endregion //EventHandlers
